Driver lifetime handling in Asap1bAccessWrapper needs a rework. A driver whose setup fails in CreateNewA1bDriver is never released, and the caller gets no reference to release it with. In Uninitialize, one failing release strands the remaining drivers, and drivers already released stay recorded and can be released again later, there or through DeleteA1bDriver.

Every driver created here should be given up exactly once. Setup errors must still reach the caller, and Uninitialize should finish its teardown before reporting the first release error. Deleting a driver no longer held should do nothing, and finalization must not throw release errors.

The list a1bDrivers is meant to say which drivers this object is responsible for, but the present code does not keep it honest at either end. A driver enters the list only after it has been fully set up, and Uninitialize releases drivers without ever taking them out. So a driver can need releasing and not be on the list, or be on the list with nothing left to release. Each of the faults follows from one of those two mismatches.

The first mismatch is in CreateNewA1bDriver. The driver access exists as soon as CreateDriverAccess returns, but it is added to the list only after the blob is encoded, SetTPBlobBytes runs and ConnectToDriver succeeds. If any of those three steps throws, the local variable is the only handle on the driver and it goes out of scope. The caller in Asap1bWrapper assigns _driverAccess from the return value, so on an exception it receives nothing it could hand to DeleteA1bDriver.

The simplest input that shows this is a null blob. Today CreateDriverAccess produces a driver, Encoding.ASCII.GetBytes throws ArgumentNullException, and the driver is neither recorded nor released. A failing connect ends the same way and is probably the more common case in practice, since it depends on the environment. With the new code the null blob still gives the caller ArgumentNullException, but the driver is taken off the list and ReleaseDriver is called on it first.

The second mismatch is in Uninitialize. Suppose the list holds A, B and C, and releasing B throws. Today A is released, the exception leaves the loop, C is never attempted, and the two assignments after the loop do not run, so the manager stays set and m_bInitialized stays true. Calling Uninitialize again starts from A, which has already been released. With the new code A, B and C are each attempted once, the list ends up empty, the manager is dropped, and only then does B's exception reach the caller.

Even without any failure the list is wrong afterwards. Both Initialize and Uninitialize are public, so the object can be brought up again after a clean teardown, and the next Uninitialize would walk over the old drivers as well as the new ones. DeleteA1bDriver has the same hole: it ignores the result of Remove and always calls ReleaseDriver, so a wrapper that still holds its driver after a teardown releases it a second time. What the COM side does with a repeated release I would have to check, but nothing here should depend on it being harmless.

I want one rule for all of this: a driver is on the list exactly as long as its release is still owed. That means adding it immediately after CreateDriverAccess returns, and letting the removal from the list decide whether a release happens. A single helper does both steps, removing first and releasing only if the removal found something. Deletion, failed setup and teardown all go through it, so they cannot drift apart again.

A smaller fix would be to clear the list at the end of Uninitialize and put a release in a catch around the setup. That closes the obvious leak, but a throwing release would still skip the clear, and DeleteA1bDriver would still release whatever it is handed. Keeping a separate released flag for each driver is another option, but it duplicates what membership in the list can already express.

The error rules need some care. When setup fails, the setup exception is the one the caller needs, so a further failure while cleaning up is swallowed and the original is rethrown with a bare throw, which keeps its stack trace. In Uninitialize there is no earlier error to protect, so a release failure should still surface. I keep the first one and throw that same exception object after the state is reset, so a caller who catches a particular type still can. Its stack trace will start at Uninitialize, and any later failures are lost. I accept that rather than introduce a combined exception type that callers do not expect.

The finalizer currently calls Uninitialize, so an exception from ReleaseDriver escapes on the finalizer thread, which by default ends the process. The interop objects may themselves already have been finalized by then, so a failure at that point is quite plausible. It should make the same attempt on every remaining driver and discard the result, since nobody is there to receive it. Resetting the manager field has no value for an object that is going away. After an earlier explicit teardown the list is empty and the finalizer has nothing to do.

Teardown has to iterate over a copy, because each release now removes its driver from the list and a foreach over the live list would fail on the next step. The copy also helps if releasing one driver somehow leads to another being deleted: the later pass finds that one gone and skips it. The release order stays the list order, which is creation order, as it is today.

For callers that use the class normally nothing changes. Creating a driver still sets the blob before connecting, passes the online argument on and returns the same object, and deleting it still removes it before releasing it. A null argument to DeleteA1bDriver is still ignored. The visible difference is that deleting a driver that is not held, whether already deleted, already torn down or never created here, now does nothing. Drivers reach callers through CreateNewA1bDriver, so I do not expect anyone to rely on releasing a foreign one.

One detail remains if CreateDriverAccess were ever to return null. Today that surfaces as a NullReferenceException at SetTPBlobBytes. It still does: the null entry is added, the setup call throws, the cleanup removes the entry and swallows its own failure, and the original exception goes out. I see no reason to invent a different answer for it.

Tests would need fakes for IDriverAccess and the manager, and since the manager is constructed inside the class, some way to inject one has to be arranged separately. They should pin down that a connect failure leads to exactly one ReleaseDriver call and the connect exception, that a failing release in the middle of three still leaves all three attempted once, that a second initialize and teardown does not touch earlier drivers, and that deleting the same driver twice releases it once.

@@ -6,13 +6,17 @@
 namespace DORSAVEL.XCT.HAC.Project
 {
     /// <summary>
-    /// Process-wide holder of the driver access manager and every driver it has created.
+    /// Process-wide holder of the driver access manager and every driver it has created that has not
+    /// been given up yet. Each driver is given up exactly once: when its setup fails, when it is
+    /// deleted, or when the wrapper is uninitialized.
     /// </summary>
     public class Asap1bAccessWrapper
     {
         private static Asap1bAccessWrapper s_pInstance = null;
         private bool m_bInitialized = false;
 
+        // Holds exactly the drivers whose release is still owed. A driver is added as soon as it
+        // exists and is taken off right before it is released.
         private List<IDriverAccess> a1bDrivers;
 
         /// <summary>
@@ -37,7 +41,8 @@
         }
         ~Asap1bAccessWrapper()
         {
-            Uninitialize();
+            // Failures are dropped: an exception leaving a finalizer would end the process.
+            ReleaseAllDrivers();
         }
 
         private IDriverAccessManager driverAccessManager = null;
@@ -65,23 +70,68 @@
         }
 
         /// <summary>
-        /// Releases all drivers but leaves them in the list.
+        /// Releases every driver still held, even if some of them fail to release, and then drops
+        /// the manager. The first release failure is thrown after the teardown is complete.
         /// </summary>
         public void Uninitialize()
         {
             if (driverAccessManager != null)
             {
-                foreach(IDriverAccess driver in a1bDrivers)
-                {
-                    driver.ReleaseDriver();
-                }
+                Exception firstFailure = ReleaseAllDrivers();
                 driverAccessManager = null;
                 m_bInitialized = false;
+
+                if (firstFailure != null)
+                    throw firstFailure;
             }
         }
 
         /// <summary>
-        /// Creates and connects a new Asap1b driver
+        /// Releases all held drivers in the order they were created
+        /// </summary>
+        /// <returns>the first failure, or null if every release succeeded</returns>
+        private Exception ReleaseAllDrivers()
+        {
+            Exception firstFailure = null;
+
+            // Works on a copy because each release takes its driver off the list.
+            foreach (IDriverAccess driver in a1bDrivers.ToArray())
+            {
+                Exception failure = TryReleaseHeldDriver(driver);
+                if (firstFailure == null)
+                    firstFailure = failure;
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Takes the driver off the list and releases it; does nothing if it is not on the list
+        /// </summary>
+        private void ReleaseHeldDriver(IDriverAccess driver)
+        {
+            if (a1bDrivers.Remove(driver))
+                driver.ReleaseDriver();
+        }
+
+        /// <summary>
+        /// Same as ReleaseHeldDriver, but hands a failure back instead of throwing it
+        /// </summary>
+        private Exception TryReleaseHeldDriver(IDriverAccess driver)
+        {
+            try
+            {
+                ReleaseHeldDriver(driver);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Creates and connects a new Asap1b driver. If setting the blob or connecting fails, the
+        /// driver is released again and the failure is passed on to the caller.
         /// </summary>
         /// <param name="driverName">The name of the driver to create</param>
         /// <param name="iniFileName">The ini file to use</param>
@@ -97,27 +147,37 @@
 
             IDriverAccess driverAccess = driverAccessManager.CreateDriverAccess(driverName, iniFileName);
 
-            object data = Encoding.ASCII.GetBytes(blob);
-            driverAccess.SetTPBlobBytes(data);
+            // From here on the driver has to be released, whether or not its setup succeeds.
+            a1bDrivers.Add(driverAccess);
 
-            // The transport blob must be set before connecting.
-            driverAccess.ConnectToDriver(online);
+            try
+            {
+                object data = Encoding.ASCII.GetBytes(blob);
+                driverAccess.SetTPBlobBytes(data);
 
-            a1bDrivers.Add(driverAccess);
+                // The transport blob must be set before connecting.
+                driverAccess.ConnectToDriver(online);
+            }
+            catch (Exception)
+            {
+                // The caller never receives this driver, so it is released here. A failure to
+                // release must not hide the setup failure.
+                TryReleaseHeldDriver(driverAccess);
+                throw;
+            }
 
             return driverAccess;
         }
 
         /// <summary>
-        /// Deletes the Asap1b driver
+        /// Deletes the Asap1b driver. A driver that is no longer held, because it was already deleted
+        /// or released by Uninitialize, is left alone.
         /// </summary>
         public void DeleteA1bDriver(IDriverAccess a1bDriver)
         {
-            // Removes from tracking before release so Uninitialize does not release it twice.
             if (a1bDriver != null)
             {
-                a1bDrivers.Remove(a1bDriver);
-                a1bDriver.ReleaseDriver();
+                ReleaseHeldDriver(a1bDriver);
             }
         }
     }
